The Alt+Enter filter judges every Enter event on its own, so a window can be left with only half of a key press. If Alt is released before Enter, the swallowed press is followed by a release that gets through. If Enter is already held when Alt goes down, the release carries the Alt flag and is dropped, so the game believes Enter is still held. The hook also inspects events that Windows says must be passed on untouched. Enter presses and releases should always reach a window as matching pairs, and Alt+Enter should still never toggle fullscreen.

The hook procedure handles the four key messages in one case group. For each one it reads the KBDLLHOOKSTRUCT and drops the event when VkCode is VK_RETURN, the LLKHF_ALTDOWN flag is set, and the current window is in front. Down and up events go through the same test. The decision depends only on the state of Alt and the foreground window at the moment of that single event. Nothing ties a release to the press that came before it.

Key presses last over time, so this is not enough. Take Alt down, then Enter down, then Alt up, then Enter up. The Enter down arrives as WM_SYSKEYDOWN with the Alt flag and is swallowed. The Enter up arrives as WM_KEYUP without the flag. The test fails, and the release goes to CallNextHookEx and on to the window. The game gets a release for a key it never saw pressed. That mismatch is mostly harmless, but it is still wrong.

The reverse order does real damage. Enter goes down on its own and is passed on, so the game now sees Enter as held. Alt goes down. Any Enter autorepeat now carries the Alt flag and is swallowed. The Enter up also carries the flag and is swallowed. The game never receives the release, so Unity's input keeps Enter held until the next real press. Anything bound to Enter, such as submitting a field, confirming a dialog or a held action, behaves as if the key were stuck. This is the bug the current lines actually cause.

The fix is to remember what happened to the current Enter press and decide the release from that, not from the Alt flag on the release. I track two facts in two bool fields: whether any down event of this press was swallowed, and whether any down event of this press was passed on. A down event is judged as before: swallow it when Alt is held and the window is in front, otherwise pass it. Each outcome sets its own field. The release is swallowed only when a down was swallowed and none was passed. Both fields are then cleared for the next press. A release whose press the hook never saw is passed on, because nothing suggests the window missed the press.

I considered a single flag meaning "the press was swallowed". It fails in the stuck-key case. The plain press is passed, then an autorepeat with Alt is swallowed, and the flag would claim the whole press was swallowed. The release would be dropped, which is exactly the current bug. The second flag records that the window already has the press, and then the release must always get through.

I also considered passing Alt-flagged autorepeats on once the press had reached the window. The repeat of a press the game already has would then not be lost. But an autorepeat with Alt held arrives as WM_SYSKEYDOWN for VK_RETURN, the same event that toggles fullscreen. The whole point of the component is to stop that, so those repeats stay swallowed. Dropping a repeat costs nothing for pairing, because the release still follows the "was anything passed" rule.

Now the cases under the new lines. Alt down, Enter down, Alt up, Enter up: the down is swallowed, so enterDownSwallowed is true and enterDownPassed is false. The release is then swallowed even though it has no Alt flag. The window sees neither half, where today it sees only the release. Enter down, Alt down, Enter up: the first down sets enterDownPassed to true, and any Alt-flagged repeat sets enterDownSwallowed. The release is still passed, because enterDownPassed is true. The game sees the press and the release, where today it sees only the press. A plain Enter tap sets only enterDownPassed, and the release is passed as today. A plain Alt+Enter tap with Alt held throughout is swallowed on both halves, as today.

Focus can change during a press. If the down was swallowed while the player window was in front, no window received it, because a low-level hook that returns nonzero stops delivery everywhere. Swallowing the matching release is therefore consistent even if another window is now in front. The foreground check stays only on the down event, where it decides whether this press is filtered at all.

The hook contract says that when nCode is negative the procedure must call CallNextHookEx straight away and not act on the event. The current body ignores nCode and would swallow such an event. This now matters more, because the tracked state must change only for events that are really delivered. So the procedure returns the result of CallNextHookEx at once for negative codes, before any structure is read or any field is touched.

The tracked state also has to be reset when the hook is installed or removed. Otherwise a stale "swallowed" from a press that was cut off by uninstalling could wrongly drop the first release after reinstalling. I clear both fields right after creating the delegate in InstallHook, and right after clearing keyboardHook in UninstallHook. Both calls run on the main thread, and low-level hook callbacks arrive on that same thread through its message loop. The plain bool fields therefore need no locking.

The file header says the hook passes on all but the filtered key, and the summary on the procedure says Enter is swallowed both down and up while Alt is held. Both become inaccurate, so I reword them to describe swallowing a filtered press together with its release. Names that other code may rely on stay the same: the class, Start, OnApplicationQuit and the hook method signature. The component is still added through AddComponent with no arguments, and every non-Enter key takes the same path to CallNextHookEx as before.

A test should drive the hook procedure with synthetic KBDLLHOOKSTRUCT values and a stubbed foreground check. It should pin down four sequences: a plain tap passes both halves; Alt held throughout swallows both; a swallowed press followed by Alt release swallows the release; and a passed press followed by Alt passes the release. It should also check that a negative nCode leaves the tracked state unchanged and always reaches CallNextHookEx.

@@ -1,7 +1,7 @@
 /*
  * Blocks Alt+Enter in the Windows player through a low-level keyboard hook. Start installs the
  * hook and OnApplicationQuit removes it; the hook procedure sees key events from every program and
- * passes on all but the filtered one.
+ * passes on all but the filtered Enter presses, whose releases it keeps paired with them.
  */
 using Common;
 using System;
@@ -19,6 +19,14 @@
     /// Keeps the hook delegate referenced so it is not collected while Windows still calls it.
     /// </summary>
     WinApi.HookProc keyboardHookProc;
+    /// <summary>
+    /// Set when a down event of the current Enter press was swallowed; cleared on its release.
+    /// </summary>
+    bool enterDownSwallowed;
+    /// <summary>
+    /// Set when a down event of the current Enter press was passed on; cleared on its release.
+    /// </summary>
+    bool enterDownPassed;
 
     private void Start()
     {
@@ -52,6 +60,8 @@
             var hMainWnd = WinApi.GetCurrentWindowHandle();
             var hModule = (IntPtr)WinApi.GetWindowLong(hMainWnd, WinApi.GWL_HINSTANCE);
             keyboardHookProc = new WinApi.HookProc(MyKeyboardHookProc);
+            enterDownSwallowed = false;
+            enterDownPassed = false;
             // Thread id 0 makes the hook apply to all threads on the desktop rather than one
             // thread.
             keyboardHook = WinApi.SetWindowsHookEx(WinApi.WH_KEYBOARD_LL, keyboardHookProc, hModule, 0);
@@ -78,36 +88,68 @@
         {
             ret = WinApi.UnhookWindowsHookEx(keyboardHook) && ret;
             keyboardHook = IntPtr.Zero;
+            enterDownSwallowed = false;
+            enterDownPassed = false;
         }
 
         return ret;
     }
 
     /// <summary>
-    /// Swallows Enter while Alt is held and this window is in front, both down and up, which stops
-    /// Alt+Enter from toggling fullscreen. All other keys are passed on unchanged.
+    /// Swallows Enter pressed while Alt is held and this window is in front, which stops Alt+Enter
+    /// from toggling fullscreen. The release of a swallowed press is swallowed too, whether or not
+    /// Alt is still held, while a press that already reached a window keeps its release, so no
+    /// window sees only half of an Enter press. All other keys are passed on unchanged.
     /// </summary>
     int MyKeyboardHookProc(int nCode, int wParam, IntPtr lParam)
     {
+        // A negative code means the event must go to the next hook untouched; only real key
+        // events may change the tracked Enter state.
+        if (nCode < 0)
+        {
+            return WinApi.CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
+        }
+
         bool bIgnore = false;
 
         switch (wParam)
         {
             case WinApi.WM_KEYDOWN:
+            case WinApi.WM_SYSKEYDOWN:
+                {
+                    // lParam points to the key event data for these messages; the foreground
+                    // check keeps Alt+Enter working in other programs.
+                    WinApi.KBDLLHOOKSTRUCT oKbdLlHookStruct = (WinApi.KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(WinApi.KBDLLHOOKSTRUCT));
+                    if (oKbdLlHookStruct.VkCode != WinApi.VK_RETURN)
+                    {
+                        break;
+                    }
+                    //禁止 Alt + Enter
+                    if ((oKbdLlHookStruct.Flags & WinApi.LLKHF_ALTDOWN) != 0
+                        && WinApi.GetForegroundWindow() == WinApi.GetCurrentWindowHandle())
+                    {
+                        enterDownSwallowed = true;
+                        bIgnore = true;
+                    }
+                    else
+                    {
+                        enterDownPassed = true;
+                    }
+                }
+                break;
             case WinApi.WM_KEYUP:
-            case WinApi.WM_SYSKEYDOWN:
             case WinApi.WM_SYSKEYUP:
                 {
-                    // lParam points to the key event data for these four messages; the foreground
-                    // check keeps Alt+Enter working in other programs.
                     WinApi.KBDLLHOOKSTRUCT oKbdLlHookStruct = (WinApi.KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(WinApi.KBDLLHOOKSTRUCT));
-                    //禁止 Alt + Enter
-                    if (oKbdLlHookStruct.VkCode == WinApi.VK_RETURN && (oKbdLlHookStruct.Flags & WinApi.LLKHF_ALTDOWN) != 0
-                        && WinApi.GetForegroundWindow() == WinApi.GetCurrentWindowHandle())
+                    if (oKbdLlHookStruct.VkCode != WinApi.VK_RETURN)
                     {
-                        bIgnore = true;
                         break;
                     }
+                    // The release follows its press, not the current Alt state: it is dropped
+                    // only when no down event of this press reached a window.
+                    bIgnore = enterDownSwallowed && !enterDownPassed;
+                    enterDownSwallowed = false;
+                    enterDownPassed = false;
                 }
                 break;
         }
